A pick box drawn with the boundary layers control tool always discards what was selected before it, so a set of faces spread over a model cannot be built from several boxes. Let code that holds the tool choose that a box extends the existing selection, with each target passed on only once. This must be off by default, so that current picking stays as it is.

The plugin's Select override receives two collections, originalSelection and pickboxSelection, but it only uses the second. It maps each pick box point to its Target and passes the list to OnPickBoxSelect, which forwards it to HandlePickboxOrKeyboardSelection. Because base.Select is not called either, nothing in this path carries the earlier selection forward. The cause is simply that originalSelection is dropped, and there is no way to ask for anything else.

I want a public boolean property on the tool, ExtendSelectionWithPickBox, which the plugin reads each time a box is completed. A property fits better than a constructor argument because the choice may change while the tool is active, much as the filter can already be replaced through UpdatePickBoxFilter. The module command creates the tool with the active window alone, and that call keeps compiling and gets the property at false. I prefer not to call base.Select for the extending case, since it probably updates the window's own selection and would bypass the handler. Merging inside OnPickBoxSelect would not work either, because that method only receives the final collection of targets and never sees originalSelection.

Suppose originalSelection has points on faces A and B, and the box catches points on B and C. Today the handler receives B, C. With the property at false it still receives B, C, through the same expression as before. With the property at true it receives A, B, C: the original targets come first, and B appears once. If the box catches nothing, the present code passes an empty list, and so does the default setting, while the extending setting passes A, B, so an empty box no longer loses the earlier picks.

Removing duplicates matters only when extending, because a target that is already selected can easily be boxed again. Distinct relies on the default equality of the targets, so I still have to check that two points on the same face yield equal Target objects. It also collapses several points on one target within the box itself. I leave the default path without Distinct on purpose, so that its results do not change in any case. I also need to confirm that originalSelection is never null when a box is drawn with nothing selected; today that would go unnoticed, whereas the extending path enumerates it.

The comment in Select says that originalSelection is ignored, which will hold only for the default setting, so it has to be reworded. A test should pin down four cases: the default setting with overlapping selections, the extending setting with the same input including the order of targets, an empty box under both settings, and switching the property between two boxes. It is also worth checking that the handler treats the list it receives as the complete new selection, since a handler that toggles entries would probably deselect A and B.

@@ -31,6 +31,13 @@
 		{
 			get { return "ToolGuideInflationToolComplete"; }
 		}
+
+		/// <summary>
+		/// When true, a pick box adds its targets to those that were selected before it was drawn.
+		/// When false, which is the default, only the targets in the box are passed to the handler.
+		/// The value is read each time a box is completed, so it can change while the tool is active.
+		/// </summary>
+		public bool ExtendSelectionWithPickBox { get; set; }
 
 		public void OnPickBoxSelect(ICollection<IEvaluation> selection)
 		{
@@ -89,9 +96,22 @@
 
 			protected override void Select(IPickBox pickBox, ICollection<SelectionPoint> originalSelection, ICollection<SelectionPoint> pickboxSelection)
 			{
-				// base.Select is not called and originalSelection is ignored; only the targets of
-				// the pick box points reach the handler.
-				tool.OnPickBoxSelect(pickboxSelection.Select(selectionPoint => selectionPoint.Target).ToList());
+				// base.Select is not called, so only the targets passed on here reach the handler.
+				if (!tool.ExtendSelectionWithPickBox)
+				{
+					// originalSelection is ignored; the box alone makes up the selection.
+					tool.OnPickBoxSelect(pickboxSelection.Select(selectionPoint => selectionPoint.Target).ToList());
+					return;
+				}
+
+				// The original targets come first. A target that is boxed again, or that has
+				// several points in the box, is passed on only once.
+				var targets = originalSelection
+					.Concat(pickboxSelection)
+					.Select(selectionPoint => selectionPoint.Target)
+					.Distinct()
+					.ToList();
+				tool.OnPickBoxSelect(targets);
 			}
 
 			public void UpdatePickBoxFilter(PickBoxFilter newFilter)
